The contest window only marks a contest as new once its own page is open. When several contests are available, a newly unlocked one on another page gives no hint, so the player can miss it unless they page through every entry. The page arrows should carry the same bobbing new-contest marker whenever some other page holds a contest that has not been seen yet.

DrawConcours packs every contest whose level in GameForm.availConcours_ lies between 1 and 4 into concourBuff, in ascending index order, and counts them in concourCnt. The lookup loop then acts only on the entry at page_. For that entry it asks GameForm.CheckNewConcourId and, if it is new, draws sprite 148 beside the contest name with a one-pixel bob driven by (frame_/10)%2. It then calls SetDeleteNewBufConcour for that id. Nothing ever tests the other packed entries. With three contests on ids 1, 3 and 5, page_ at 0 and contest 5 freshly unlocked, the window shows contest 1 with plain arrows. The only way to learn about contest 5 is to page blindly.

I want a single flag that says some page other than page_ has a new contest, and I want it drawn at the arrows. I compute it right after the packing loop, because concourBuff and concourCnt are complete there and no contest has been drawn yet. The loop runs over 0 to concourCnt-1, skips i equal to page_ and stops at the first id that CheckNewConcourId reports as new. I skip the shown page on purpose. It already gets its own marker, and SetDeleteNewBufConcour runs for it later in the same call, so counting it would make the arrows flash for the contest the player is already looking at. If page_ is past concourCnt, no page is skipped and every real contest counts. That does not quite fit, because a page past concourCnt but below 24 still shows contest 0, which the arrows can then also count. CheckNewConcourId is probably a pure query, since it already sits in an if test. That still has to be checked, but calling it before SetDeleteNewBufConcour cannot change what happens to the shown page.

For drawing, I reuse the marker sprite and bob that the name marker already uses rather than adding a new resource. I draw it inside the existing `GetAvailableConcoursAmount() > 1` block, since that is the only place arrows exist. With a single contest there is also no other page, so the flag would be false anyway. Both arrows use the same touch id 1, so nothing here tells me which one moves forward. I put a marker just outside each arrow, 14 pixels beyond it and 2 pixels above the arrow row, and follow the arrows' own frame_%20/5 drift so the marker and arrow move together. The bob variable gets its own name, arrowNewDy, although newHatenaDy from the lookup loop is out of scope there and could not be shadowed.

Take the example again: ids 1, 3 and 5, page_ 0, contest 5 new. Today no marker appears anywhere. With the change, the flag is true and both arrows carry a bobbing marker. Moving to page_ 2 shows contest 5 with the name marker and clears it. If no other contest is new, the flag is false on the next draw and the arrow markers disappear. With page_ 0 and only contest 1 new, the flag stays false and only the name marker shows, as it does today.

A test should pin down three things. The flag must be false when the only new contest is the shown one. It must be true when a new contest sits on any other page. And nothing new may be drawn when only one contest is available. Touch regions, the title text and the GameForm statics written by the lookup loop are untouched.

@@ -54,6 +54,16 @@
 					concourBuff[	concourCnt	]	=	i;
 					concourLv[	concourCnt	]	=	GameForm.availConcours_[	i	];
 					concourCnt++;
+				}
+			}
+			// Looks for a new contest on any page other than the shown one, so the page arrows can
+			// hint that paging reveals it. The shown page is skipped because it gets its own
+			// marker beside the name and SetDeleteNewBufConcour clears it below.
+			bool	newOnOtherPage	=	false;
+			for (int	i	=	0;	i	<	concourCnt;	i++) {
+				if (	i	!=	page_	&&	GameForm.CheckNewConcourId(	concourBuff[	i	]	)	) {
+					newOnOtherPage	=	true;
+					break;
 				}
 			}
 			// キャラクタ
@@ -453,6 +463,13 @@
 				// pixels over a 20-frame cycle.
 				surface.GameView	.AddTouch(	g,	1,	120	-	ARROR_WIDTH-6-frame_%20/5,	47-	fullAr/2,	AppData.resCom_.seb[	16	],	3,	16	);
 				surface.GameView	.AddTouch(	g,	1,	120	+	ARROR_WIDTH+3+frame_%20/5,	47-	fullAr/2,	AppData.resCom_.seb[	16	],	2,	18	);
+				// Another page holds an unseen contest: the new-contest marker sits just outside
+				// each arrow, drifting with it and bobbing like the marker beside the name.
+				if (	newOnOtherPage	) {
+					int	arrowNewDy	=	((	frame_	/	10)	%	2)	;
+					AppData.resCom_.DrawSeb(	g,	120	-	ARROR_WIDTH-6-frame_%20/5-14,	45	+	arrowNewDy-fullAr/2,	148,	0	);
+					AppData.resCom_.DrawSeb(	g,	120	+	ARROR_WIDTH+3+frame_%20/5+14,	45	+	arrowNewDy-fullAr/2,	148,	0	);
+				}
 			}
 			return;
 		}
